The study lets a user choose only one length. The two averages of the close are fixed at 12 and 26 bars and the signal at 9, so any other combination means changing the source. The one setting also does two jobs: it sizes the price range and the look-back of the shaded oscillator band, so neither can be tuned alone. Let users set all of these lengths from the parameter list, with the band following Periods unless told otherwise. The study's empty description should explain the settings. Charts that set only Periods must draw exactly what they draw today.

The study exposes one parameter, Periods, with a default of 50 and limits of 2 and 1000. Every other length is a literal: EMA(C, 12.0), EMA(C, 26.0) and EMA(STMACD, 9.0). Those are the customary MACD lengths and they make good defaults, but someone working on a faster or slower chart usually wants to move them, and here that takes a source change.

The second problem is less obvious. PERIODS sets the high-low range that the averages are placed in, and the same field is also the window for HHV and LLV over the shifted STMACD, which gives hl and ll. Those are different questions. One asks how wide the price context is, the other how far back the oscillator's own extremes count. With a single field, lengthening the price range to calm the oscillator also lengthens the memory of the band, whether or not that is wanted.

So I want four more parameters: a fast length, a slow length, a signal length and a band length. I follow the pattern already in the class, where a public double field in capitals pairs with an AddParam call using the same word in mixed case. The base class probably matches the two by name without regard to case, since PERIODS and "Periods" differ only in that. The new pairs differ in the same way, so they should bind by the same rule, but that is worth checking once in the parameter dialog.

The order of registration matters. If a saved chart or a formula string passes values by position, the first value has to go on meaning Periods. I therefore register the new parameters after it and leave its own line untouched. A chart that supplies only that first value should then take the defaults 12, 26, 9 and 0 for the rest. How the host fills in missing values is outside this class, so that also needs a check with an existing chart.

The band default needs the most thought. Giving it 50 looks natural, because Periods also defaults to 50, but it would break anyone who has moved Periods. A chart with Periods at 80 has an 80-bar band today, and a fixed default would quietly shrink it to 50. I make 0 the default and let it mean "use Periods". A local variable, band, resolves this once in Run, and both hl and ll read it, so the two edges can never use different windows.

A numeric example for the band helps. Say the five STMACD values before the current bar are, oldest first, 20, 4, 6, 2 and 5, and Periods is 3. Today the window covers 6, 2 and 5, so hl is 6 and ll is 2. With BandPeriods left at 0 the result is the same. With BandPeriods at 5 the window reaches the 20, so hl becomes 20 while ll stays at 2, and the price range still uses 3 bars. That combination cannot be expressed today.

For the averages, take a high-low range with HP 110 and LP 90. If the 12-bar average is 102 and the 26-bar average is 100, the positions are 0.6 and 0.5 and STMACD is 10. The defaults give the same numbers afterwards, because the arithmetic does not change. If a user picks 5 and 35 and those averages come to 104 and 99, the positions are 0.7 and 0.45 and STMACD is 25. Today the study cannot use those two averages at all, whatever is entered in the parameter list.

The locals MA12, MA26, ST12 and ST26 have their lengths built into their names, which stops being true once the lengths can vary. I rename them to MAFast, MASlow, STFast and STSlow, along with the strings assigned to their Name properties, and the worked example in the comment follows. Keeping the old names would save a few lines but would leave a 5-bar average labelled MA12. STMACD and Signal keep their names, since those are the lines a user reads on the chart. The formulas for the positions and for the difference times 100 stay as they are.

The lower limits deserve some care. The fast length may go down to 1, where an EMA is normally just the close, a reasonable choice for the leading line. The slow and signal lengths start at 2, like Periods. A signal of 1 would normally coincide with STMACD and leave nothing between the two lines. The band starts at 0 because that value has its own meaning. A band of 1 is legal but degenerate: hl and ll both equal the previous STMACD value, so the band collapses to a line. I see no reason to forbid it.

Nothing stops a user from making the fast length longer than the slow one. I considered sorting the two before use and decided against it. The values on the chart would then disagree with the values in the dialog, and the inverted oscillator is at least an honest answer to what was asked. Equal lengths give a zero line for the same reason. The description says what each setting drives, which should be enough to spot a swap.

I leave the fixed fractions that split the band alone. They could be parameters as well, but the file registers only integer parameters and fractions would need some scaled notation. They are also a separate choice from how many bars to look at. Mixing them in would make the parameter list harder to read without helping with the lengths.

Two pieces of text need to follow. The summary at the top states 12, 26 and 9 bars and a band over the prior PERIODS bars as facts, and those become defaults. Description returns an empty string today, so a user would have no way to learn that 0 in BandPeriods follows Periods. It now returns a short explanation of the five settings. Any dialog that shows the description will have text where it had none, which is the only visible difference for a chart left at its defaults. LongName stays "Osc".

A test should pin down compatibility first. With only Periods set, to 50 and then to 80, STMACD, Signal, hl and ll must match the present output bar for bar; the 80 case is the one that catches a fixed band default. Next, changing BandPeriods alone must move hl and ll and leave STMACD untouched, and setting it explicitly to the value of Periods must equal leaving it at 0. Finally, each of the three average lengths should be varied alone. Changing the signal length must affect Signal and not STMACD, while changing the fast or slow length should normally move both.

@@ -1,9 +1,10 @@
 /*
- * Plots a MACD built from price position. The 12- and 26-bar EMAs of the close are each placed
- * within the PERIODS-bar high-low range. Their difference times 100 is drawn together with a 9-bar
- * EMA signal. Fills show which line leads and whether both lines sit on one side of zero. The
- * oscillator's range over the prior PERIODS bars is then split at fixed fractions, and three of
- * those zones are shaded.
+ * Plots a MACD built from price position. A fast and a slow EMA of the close (12 and 26 bars by
+ * default) are each placed within the PERIODS-bar high-low range. Their difference times 100 is
+ * drawn together with an EMA signal (9 bars by default). Fills show which line leads and whether
+ * both lines sit on one side of zero. The oscillator's range over the prior bars is then split at
+ * fixed fractions, and three of those zones are shaded. That look-back is BANDPERIODS, or PERIODS
+ * when BANDPERIODS is 0.
  */
 using JalveVel;
 using JalveVel.Edge;
@@ -15,11 +16,27 @@
 	[UserCategory("HK")]
 	public class HK_ST_MACD : FormulaBase
 	{
+		// Bars in the high-low range that the two averages are placed in.
 		public double PERIODS;
+
+		// Lengths of the two EMAs of the close.
+		public double FASTPERIODS;
+		public double SLOWPERIODS;
+
+		// Length of the EMA that smooths the oscillator into its signal line.
+		public double SIGNALPERIODS;
+
+		// Prior bars whose oscillator extremes form the shaded band. 0 follows PERIODS.
+		public double BANDPERIODS;
 
 		public HK_ST_MACD()
 		{
+			// Periods stays first so that a value passed by position keeps its meaning.
 			AddParam("Periods", "50", "2", "1000", "", FormulaParamType.Integer);
+			AddParam("FastPeriods", "12", "1", "1000", "", FormulaParamType.Integer);
+			AddParam("SlowPeriods", "26", "2", "1000", "", FormulaParamType.Integer);
+			AddParam("SignalPeriods", "9", "2", "1000", "", FormulaParamType.Integer);
+			AddParam("BandPeriods", "0", "0", "1000", "", FormulaParamType.Integer);
 		}
 
 		public override FormulaPackage Run(IDataProvider DP)
@@ -31,20 +48,21 @@
 			FormulaData LP = LLV(L, PERIODS);
 			LP.Name = "LP";
 
-			FormulaData MA12 = EMA(C, 12.0);
-			MA12.Name = "MA12";
-			FormulaData MA26 = EMA(C, 26.0);
-			MA26.Name = "MA26";
+			FormulaData MAFast = EMA(C, FASTPERIODS);
+			MAFast.Name = "MAFast";
+			FormulaData MASlow = EMA(C, SLOWPERIODS);
+			MASlow.Name = "MASlow";
 
-			// HP 110, LP 90, MA12 102 and MA26 100 give ST12 0.6, ST26 0.5 and STMACD 10.
-			FormulaData ST12 = (MA12 - LP) / (HP - LP);
-			ST12.Name = "ST12";
-			FormulaData ST26 = (MA26 - LP) / (HP - LP);
-			ST26.Name = "ST26";
-			FormulaData STMACD = (ST12 - ST26) * 100.0;
+			// HP 110, LP 90, MAFast 102 and MASlow 100 give STFast 0.6, STSlow 0.5 and STMACD 10.
+			// A fast length above the slow one is used as entered and turns the sign around.
+			FormulaData STFast = (MAFast - LP) / (HP - LP);
+			STFast.Name = "STFast";
+			FormulaData STSlow = (MASlow - LP) / (HP - LP);
+			STSlow.Name = "STSlow";
+			FormulaData STMACD = (STFast - STSlow) * 100.0;
 			STMACD.Name = "STMACD";
 			STMACD.SetAttrs("width2,ColorBlue");
-			FormulaData Signal2 = EMA(STMACD, 9.0);
+			FormulaData Signal2 = EMA(STMACD, SIGNALPERIODS);
 			Signal2.Name = "Signal";
 			Signal2.SetAttrs("Width2,ColorRed");
 
@@ -69,12 +87,16 @@
 			// zero is passed.
 			SETHLINE(new double[1]);
 
+			// With BANDPERIODS at 0 the band looks back as far as the price range does: PERIODS 80
+			// gives an 80-bar band.
+			double band = BANDPERIODS > 0.0 ? BANDPERIODS : PERIODS;
+
 			// REF by one bar leaves the current value out of the window, so STMACD can rise above
 			// hl or drop below ll.
-			FormulaData hl = HHV(REF(STMACD, 1.0), PERIODS);
+			FormulaData hl = HHV(REF(STMACD, 1.0), band);
 			hl.Name = "hl";
 			hl.SetAttrs("Width2,ColorBlack");
-			FormulaData ll = LLV(REF(STMACD, 1.0), PERIODS);
+			FormulaData ll = LLV(REF(STMACD, 1.0), band);
 			ll.Name = "ll";
 			ll.SetAttrs("Width2,ColorBlack");
 
@@ -115,7 +137,13 @@
 
 		public override string Description
 		{
-			get { return ""; }
+			get
+			{
+				return "MACD of price position. Periods sets the high-low range, " +
+					"FastPeriods and SlowPeriods the two EMAs of the close, " +
+					"SignalPeriods the EMA that forms the signal line. " +
+					"BandPeriods sets the look-back of the shaded band; 0 uses Periods.";
+			}
 		}
 	}
 }
